The scan processor provider accepts masses, intensities and scan indices as managed arrays, but hands a processed scan back only as two native pointers and a count. Every caller has to marshal the result itself and pass array lengths by hand on the way in. Let callers of this class combine, centroid, smooth or simply read a scan and receive masses and intensities as managed arrays, with the native status still returned. If a step fails, return its status with empty arrays rather than reading a result. Callers should also be able to set a scan or combine scans without stating lengths. Existing calls must behave as before.

The provider is lopsided. On the way in, SetScan takes float arrays for masses and intensities, and CombineScan takes an int array of scan indices. On the way out, GetScan gives two IntPtr values and an int. Someone who wants the centroided version of a spectrum therefore starts with ordinary arrays and ends with addresses, and has to know how many elements of what type to copy before the data is usable.

The processing methods make this more awkward. CentroidScan and SmoothScan return only a status, because the processed scan stays behind the handle. Getting a result therefore takes a step, a check of its status, a GetScan call, a check of that status, and two copies. The order matters: if the step fails and the caller reads anyway, the processor may still hold an earlier scan, and that scan would pass for the processed one. That sequence belongs next to the calls it depends on.

I want forms of GetScan, CombineScan, CentroidScan and SmoothScan that put masses and intensities into out arrays and still return an int status. Keeping the existing names fits, since each does the same operation and differs only in how the result travels. The out float[] parameters keep them distinct from the ref IntPtr and handle-only signatures, so an existing call still binds to the method it binds to now. None of the present bodies needs to change.

Changing GetScan itself to return arrays is the obvious alternative, but the class implements IMassLynxScanProcessorProvider, and the pointer signature is probably part of that contract. MassLynxScanProcessor constructs this provider and passes it to its base constructor, so it presumably depends on the contract as well. Leaving the pointer form in place costs nothing. The consequence is that the new forms are reachable through the concrete class only; widening the interface is a separate decision that touches other implementers.

Reading is the core piece. The managed GetScan starts both locals at IntPtr.Zero and the size at 0, calls the same native getScan, and copies only when the status signals success and the size is positive. Marshal.Copy does the copying, and System.Runtime.InteropServices is already among the usings. One count covers both arrays, because getScan reports a single nSize for the pair. I treat the elements as floats since SetScan supplies the same two quantities as float arrays; that the native side uses the same type on the way out, and counts elements rather than bytes, is probable but should be confirmed against the native header.

The other assumption is the success value. The pointer forms never need one, as they pass every status straight through, but a step followed by a read has to decide whether to continue. I take 0 as success, the usual convention for a native status, and keep it in one named constant so there is a single place to correct. This also needs checking against the library, because a different success value would make every managed form return empty arrays.

The step forms share a small private helper that receives the status of the step. If that is not success it sets both arrays to empty and returns the status untouched, without calling getScan. Otherwise it goes on to the managed GetScan and returns the status of the read. So the returned int belongs to the first call that failed, or is success when both worked. Empty arrays rather than null mean a caller can loop over the result without a special case, and the status still tells a failed step from a scan with no peaks.

Take a caller combining scans 4, 5 and 6 of function 1. At present that is CombineScan(handle, 1, scans, 3), which yields only a status. Suppose it is 0 and GetScan then reports nSize 2, with the pointers at 100.5, 200.25 and 10, 20: the caller holds two addresses and the number 2. With the managed form, CombineScan(handle, 1, scans, out masses, out intensities) passes scans.Length, which is 3, returns 0, and leaves masses as 100.5, 200.25 and intensities as 10, 20.

Now suppose smoothing returns 7. The present SmoothScan returns 7, and nothing in the class stops a caller from going on to GetScan and picking up whatever is held. The new form returns 7 with two zero-length arrays and never asks for the scan. The handle-only SmoothScan still returns 7 exactly as it does now.

On the input side, SetScan wants massSize and intensitySize beside the arrays they describe. A form that takes just the two arrays and passes each one's own Length completes the round trip. I pass the two lengths separately even when they differ: three masses and two intensities go down as 3 and 2, leaving the native side to judge the mismatch as it does today. Callers who want to send only the front part of a larger buffer keep the explicit form.

Ownership of the native buffers stays as it is. The pointer form gives no hint that the caller must release anything, so the managed form copies and does not free. Whether those buffers belong to the processor still has to be checked, but copying does at least leave the caller with arrays that no later processing step can alter. The header comment says that CentroidScan and SmoothScan take only the handle and that GetScan gives native pointers; both statements become incomplete, so it needs rewording to cover the two styles.

Tests need the native library and a live processor handle. The useful check is to set a small scan, smooth it through the managed form, and compare the arrays with a manual copy from the pointer GetScan on the same handle. A second should make a step fail, for instance with a function number that does not exist, and assert that the status equals the one from the existing CombineScan and that both arrays are empty. A third should set a scan without explicit lengths and read it back, confirming the element type and count.

@@ -1,9 +1,11 @@
 /*
  * Processes a scan held by a native scan processor through MassLynxRaw.dll, returning each native
  * status code unchanged. SetScan takes mass and intensity arrays, and CombineScan takes scan
- * indices from one function. CentroidScan and SmoothScan take only the handle, so they act on
- * state held behind it. GetScan reads the current result back as native pointers. Centroid and
- * smoothing settings travel as opaque parameter pointers.
+ * indices from one function. CentroidScan and SmoothScan send only the handle, so they act on
+ * state held behind it. GetScan reads the current result back, either as native pointers or
+ * copied into managed arrays. The combine, centroid and smooth calls also have forms that run the
+ * step and copy its result out in one go. Centroid and smoothing settings travel as opaque
+ * parameter pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,9 +15,55 @@
 {
     public class MassLynxScanProcessorProvider : MassLynxProcessorBaseProvider, IMassLynxScanProcessorProvider
     {
+        /// <summary>
+        /// Native status taken to mean that a call worked; any other value stops a combined step.
+        /// </summary>
+        private const int StatusSuccess = 0;
+
         public int GetScan(IntPtr mlScanProcessor, ref IntPtr pMasses, ref IntPtr pIntensities, ref int nSize)
         {
             return getScan(mlScanProcessor, ref pMasses, ref pIntensities, ref nSize);
+        }
+
+        /// <summary>
+        /// Copies the current result into managed arrays of equal length. Both are empty when the
+        /// call fails or the scan holds no points; the returned status tells the two apart.
+        /// </summary>
+        public int GetScan(IntPtr mlScanProcessor, out float[] masses, out float[] intensities)
+        {
+            masses = new float[0];
+            intensities = new float[0];
+
+            IntPtr pMasses = IntPtr.Zero;
+            IntPtr pIntensities = IntPtr.Zero;
+            int nSize = 0;
+            int status = getScan(mlScanProcessor, ref pMasses, ref pIntensities, ref nSize);
+            if (status != StatusSuccess || nSize <= 0)
+            {
+                return status;
+            }
+
+            masses = new float[nSize];
+            intensities = new float[nSize];
+            Marshal.Copy(pMasses, masses, 0, nSize);
+            Marshal.Copy(pIntensities, intensities, 0, nSize);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the result of a step that returned stepStatus. After a failed step nothing is read,
+        /// since the processor may still hold an earlier scan.
+        /// </summary>
+        private int ReadStepResult(IntPtr mlScanProcessor, int stepStatus, out float[] masses, out float[] intensities)
+        {
+            if (stepStatus != StatusSuccess)
+            {
+                masses = new float[0];
+                intensities = new float[0];
+                return stepStatus;
+            }
+
+            return GetScan(mlScanProcessor, out masses, out intensities);
         }
 
         /// <summary>
@@ -28,11 +76,28 @@
         }
 
         /// <summary>
+        /// Combines every scan in the array and copies out the combined scan.
+        /// </summary>
+        public int CombineScan(IntPtr mlScanProcessor, int nWhichFunction, int[] scans, out float[] masses, out float[] intensities)
+        {
+            int status = combineScan(mlScanProcessor, nWhichFunction, scans, scans.Length);
+            return ReadStepResult(mlScanProcessor, status, out masses, out intensities);
+        }
+
+        /// <summary>
         /// Takes no data, only the handle, so it acts on whatever the processor already holds.
         /// </summary>
         public int CentroidScan(IntPtr mlScanProcessor)
         {
             return centroidScan(mlScanProcessor);
+        }
+
+        /// <summary>
+        /// Centroids the held scan and copies out the result.
+        /// </summary>
+        public int CentroidScan(IntPtr mlScanProcessor, out float[] masses, out float[] intensities)
+        {
+            return ReadStepResult(mlScanProcessor, centroidScan(mlScanProcessor), out masses, out intensities);
         }
 
         /// <summary>
@@ -47,6 +112,14 @@
         public int SmoothScan(IntPtr mlScanProcessor)
         {
             return smoothScan(mlScanProcessor);
+        }
+
+        /// <summary>
+        /// Smooths the held scan and copies out the result.
+        /// </summary>
+        public int SmoothScan(IntPtr mlScanProcessor, out float[] masses, out float[] intensities)
+        {
+            return ReadStepResult(mlScanProcessor, smoothScan(mlScanProcessor), out masses, out intensities);
         }
 
         public int SetSmoothParameter(IntPtr mlScanProcessor, IntPtr parameters)
@@ -66,6 +139,14 @@
         public int SetScan(IntPtr mlScanProcessor, float[] masses, float[] intensities, int massSize, int intensitySize)
         {
             return setScan(mlScanProcessor, masses, intensities, massSize, intensitySize);
+        }
+
+        /// <summary>
+        /// Sets the scan from whole arrays, passing each array's own length.
+        /// </summary>
+        public int SetScan(IntPtr mlScanProcessor, float[] masses, float[] intensities)
+        {
+            return setScan(mlScanProcessor, masses, intensities, masses.Length, intensities.Length);
         }
 
         public int SetCentroidParameter(IntPtr mlScanProcessor, IntPtr parameters)
